Every copy of BlacksiteSuccessorSet is built by listing its goals as loose flags, points, facings and seconds, four values per goal and in strict order. WithCover, WithFrontier, WithRegroup and WithPost each repeat nearly the whole list, and Has and TryGet each map the successor kinds again. A point swapped with a facing still compiles and would send a soldier to the wrong place. Each optional goal should be held and copied as one unit, with a single mapping from successor kind to goal. Existing member names, the constructor, and all returned values must stay as they are.

BlacksiteSuccessorSet holds up to four optional goals, and each goal is really four values that only mean something together: whether it is there, a point, a facing and a duration. Today those values lie side by side as sixteen separate fields, plus CoverIsLane. Nothing in the type says that Cover, CoverFacing and CoverSeconds belong to HasCover. Only the naming does.

The cost shows in the With methods. WithRegroup wants to change one goal, yet it has to name HasCover, Cover, CoverFacing, CoverSeconds, the four frontier values and the four post values, in the order the constructor expects, and then CoverIsLane. The other three methods do the same with a different group replaced. Point and facing are both Vector3, so passing CoverFacing before Cover compiles without a warning, and so does passing the frontier group where the regroup group belongs. The present lines are correct, as far as I can tell from reading them, but only because somebody lined them up by eye.

The lookup is written twice as well. Has switches over the four successor kinds to pick a flag, and TryGet switches over the same kinds to pick the flag and the three values. If a fifth kind appears, one switch can learn about it while the other falls to its default, and then Has and TryGet disagree about the same set. That matters because the idle policy asks Has before it takes a duration, so a disagreement would turn into a soldier idling for the wrong time or never getting the goal.

I want one small value type that carries a goal whole, and I make it a private nested struct named Slot with Filled, Point, Facing and Seconds. The set then stores four of these and the lane flag. Keeping Slot private means no other file has to learn a new type, and a name that short cannot collide with anything else in the namespace.

The alternative the code itself suggests is to leave the fields alone and switch the With methods to named arguments. That would catch a swapped order at a glance, but each method would still spell out every value it does not change, and the double mapping in Has and TryGet would remain. An array of four goals indexed by kind is another option, but it allocates on every copy and gives a default set a null array, which spoils the useful property that a default instance simply means no successors. Four struct fields keep that property for free: a default Slot has Filled false and zero everywhere.

Existing readers must not notice. The planner compares two sets through HasCover, HasFrontier, Frontier, FrontierFacing, Regroup, Post and their relatives, so all sixteen names stay and become get-only properties that forward to the slot. Reading a property looks the same in source as reading a readonly field. The one thing that would stop compiling is an explicit in or ref on one of those members at a call site. I consider that unlikely for values this small, but a full build is the way to confirm it.

The long constructor stays too, with the same parameters in the same order and the same optional coverIsLane. I cannot rule out a caller that builds a set in one go, and keeping it costs little: it bundles its arguments into four slots and hands them to a private constructor. That leaves exactly one place where the loose values of all four goals are grouped by position, instead of one in every With method.

The private constructor takes four parameters of the same type, so swapping two whole goals would still compile. That is why I use named arguments in the With methods: frontier: _frontier reads as obviously right and a mix-up reads as obviously wrong. The names also cannot pull in the long constructor by accident, since that one requires many more arguments and is not applicable to a call with five.

CoverIsLane stays outside Slot. It qualifies the cover goal only, and putting it into the shared type would give the other three goals a flag with no meaning. It also has its own rule, which its comment states: it is set through the constructor or WithCover, and the other With methods carry it through. So WithCover passes its own coverIsLane argument while the others pass the stored CoverIsLane, and that comment stays true.

For the lookup I add SlotFor, which holds the only switch over successor kinds and returns a default Slot for any other value. Has becomes the Filled flag of that slot. TryGet copies Point, Facing and Seconds into its out values and returns Filled. For an unknown kind that gives zero vectors, 0f and false, exactly what its default branch writes now. The comment on Has speaks of values that fall to default, and since the switch moves away from there I reword it to say that they have no slot.

Take a default set, then WithCover with point (1, 0, 0), facing (0, 0, 1), 4 seconds and coverIsLane true, then WithRegroup with point (5, 0, 5), facing (1, 0, 0) and 6 seconds. Under the present lines TryGet for Regroup returns true with (5, 0, 5), (1, 0, 0) and 6, the cover goal is still (1, 0, 0) facing (0, 0, 1) for 4 seconds, and CoverIsLane is still true. Under the new lines every one of those values is the same. The difference is that WithRegroup passes _cover as a single value, so there is no longer a cover point and a cover facing in that method that could trade places.

The less obvious case is a set built through the long constructor with hasFrontier false but frontier (2, 0, 0). At present TryGet for FrontierTile returns false and still writes (2, 0, 0) into goal, because the fields are stored as given. It would be tempting to have Slot zero its values when it is not filled, but that changes what comes out. So Slot stores whatever it receives and Filled is only a flag beside it, and this odd input gives the same false and the same (2, 0, 0) afterwards.

Copy cost is the only other thing I weigh. Each Slot pads its bool to four bytes, so the set grows probably from about 120 to about 132 bytes. That is negligible next to the assignment that carries it, and nothing here allocates. Both the set and Slot are readonly structs, so reading the properties through an in parameter does not force a defensive copy.

A test should pin down the copying rather than the layout. Fill all four goals with distinct points, facings and seconds, then apply each With method in turn and check through TryGet that only its own goal changes and the other three keep all three values. It should also check that Has and the return of TryGet agree for every successor kind and for a value outside the enum, that WithCover without coverIsLane resets the lane flag while the other three keep it, and that an unfilled goal given through the long constructor keeps its raw values.

@@ -22,27 +22,52 @@
 /// </summary>
 internal readonly struct BlacksiteSuccessorSet
 {
-    internal readonly bool HasCover;
-    internal readonly bool HasFrontier;
-    internal readonly bool HasRegroup;
-    internal readonly bool HasPost;
+    /// <summary>
+    /// One optional goal, kept together so that a copy can never mix the values of two goals. The
+    /// values are stored as given even when Filled is false; a default slot is empty and all zero.
+    /// </summary>
+    private readonly struct Slot
+    {
+        internal readonly bool Filled;
+        internal readonly Vector3 Point;
+        internal readonly Vector3 Facing;
+        internal readonly float Seconds;
+
+        internal Slot(bool filled, Vector3 point, Vector3 facing, float seconds)
+        {
+            Filled = filled;
+            Point = point;
+            Facing = facing;
+            Seconds = seconds;
+        }
+    }
+
+    private readonly Slot _cover;
+    private readonly Slot _frontier;
+    private readonly Slot _regroup;
+    private readonly Slot _post;
+
+    internal bool HasCover => _cover.Filled;
+    internal bool HasFrontier => _frontier.Filled;
+    internal bool HasRegroup => _regroup.Filled;
+    internal bool HasPost => _post.Filled;
     /// <summary>
     /// Set only through the constructor or WithCover; the other With methods copy the current value
     /// through unchanged.
     /// </summary>
     internal readonly bool CoverIsLane;
-    internal readonly Vector3 Cover;
-    internal readonly Vector3 Frontier;
-    internal readonly Vector3 Regroup;
-    internal readonly Vector3 Post;
-    internal readonly Vector3 CoverFacing;
-    internal readonly Vector3 FrontierFacing;
-    internal readonly Vector3 RegroupFacing;
-    internal readonly Vector3 PostFacing;
-    internal readonly float CoverSeconds;
-    internal readonly float FrontierSeconds;
-    internal readonly float RegroupSeconds;
-    internal readonly float PostSeconds;
+    internal Vector3 Cover => _cover.Point;
+    internal Vector3 Frontier => _frontier.Point;
+    internal Vector3 Regroup => _regroup.Point;
+    internal Vector3 Post => _post.Point;
+    internal Vector3 CoverFacing => _cover.Facing;
+    internal Vector3 FrontierFacing => _frontier.Facing;
+    internal Vector3 RegroupFacing => _regroup.Facing;
+    internal Vector3 PostFacing => _post.Facing;
+    internal float CoverSeconds => _cover.Seconds;
+    internal float FrontierSeconds => _frontier.Seconds;
+    internal float RegroupSeconds => _regroup.Seconds;
+    internal float PostSeconds => _post.Seconds;
 
     internal BlacksiteSuccessorSet(
         bool hasCover, Vector3 cover, Vector3 coverFacing, float coverSeconds,
@@ -50,24 +75,26 @@
         bool hasRegroup, Vector3 regroup, Vector3 regroupFacing, float regroupSeconds,
         bool hasPost, Vector3 post, Vector3 postFacing, float postSeconds,
         bool coverIsLane = false)
-    {
+        : this(
+            new Slot(hasCover, cover, coverFacing, coverSeconds),
+            new Slot(hasFrontier, frontier, frontierFacing, frontierSeconds),
+            new Slot(hasRegroup, regroup, regroupFacing, regroupSeconds),
+            new Slot(hasPost, post, postFacing, postSeconds),
+            coverIsLane)
+    {
+    }
+
+    /// <summary>
+    /// All four slots share one type, so callers name the arguments to keep a swap visible.
+    /// </summary>
+    private BlacksiteSuccessorSet(
+        in Slot cover, in Slot frontier, in Slot regroup, in Slot post, bool coverIsLane)
+    {
+        _cover = cover;
+        _frontier = frontier;
+        _regroup = regroup;
+        _post = post;
         CoverIsLane = coverIsLane;
-        HasCover = hasCover;
-        Cover = cover;
-        CoverFacing = coverFacing;
-        CoverSeconds = coverSeconds;
-        HasFrontier = hasFrontier;
-        Frontier = frontier;
-        FrontierFacing = frontierFacing;
-        FrontierSeconds = frontierSeconds;
-        HasRegroup = hasRegroup;
-        Regroup = regroup;
-        RegroupFacing = regroupFacing;
-        RegroupSeconds = regroupSeconds;
-        HasPost = hasPost;
-        Post = post;
-        PostFacing = postFacing;
-        PostSeconds = postSeconds;
     }
 
     /// <summary>
@@ -76,19 +103,9 @@
     internal bool Any => HasCover || HasFrontier || HasRegroup || HasPost;
 
     /// <summary>
-    /// Enum values outside the four handled cases fall to default and report false.
-    /// </summary>
-    internal bool Has(BlacksiteIdleSuccessor successor)
-    {
-        switch (successor)
-        {
-            case BlacksiteIdleSuccessor.CoverStep: return HasCover;
-            case BlacksiteIdleSuccessor.FrontierTile: return HasFrontier;
-            case BlacksiteIdleSuccessor.Regroup: return HasRegroup;
-            case BlacksiteIdleSuccessor.GuardPost: return HasPost;
-            default: return false;
-        }
-    }
+    /// Enum values outside the four handled cases have no slot and report false.
+    /// </summary>
+    internal bool Has(BlacksiteIdleSuccessor successor) => SlotFor(successor).Filled;
 
     /// <summary>
     /// All three out values are written on every path, including when the slot is empty, so callers
@@ -98,18 +115,26 @@
     internal bool TryGet(BlacksiteIdleSuccessor successor,
         out Vector3 goal, out Vector3 facing, out float seconds)
     {
+        Slot slot = SlotFor(successor);
+        goal = slot.Point;
+        facing = slot.Facing;
+        seconds = slot.Seconds;
+        return slot.Filled;
+    }
+
+    /// <summary>
+    /// The only mapping from successor kind to slot; Has and TryGet both go through it, so they
+    /// cannot disagree. Any other enum value yields an empty, all-zero slot.
+    /// </summary>
+    private Slot SlotFor(BlacksiteIdleSuccessor successor)
+    {
         switch (successor)
         {
-            case BlacksiteIdleSuccessor.CoverStep:
-                goal = Cover; facing = CoverFacing; seconds = CoverSeconds; return HasCover;
-            case BlacksiteIdleSuccessor.FrontierTile:
-                goal = Frontier; facing = FrontierFacing; seconds = FrontierSeconds; return HasFrontier;
-            case BlacksiteIdleSuccessor.Regroup:
-                goal = Regroup; facing = RegroupFacing; seconds = RegroupSeconds; return HasRegroup;
-            case BlacksiteIdleSuccessor.GuardPost:
-                goal = Post; facing = PostFacing; seconds = PostSeconds; return HasPost;
-            default:
-                goal = Vector3.zero; facing = Vector3.zero; seconds = 0f; return false;
+            case BlacksiteIdleSuccessor.CoverStep: return _cover;
+            case BlacksiteIdleSuccessor.FrontierTile: return _frontier;
+            case BlacksiteIdleSuccessor.Regroup: return _regroup;
+            case BlacksiteIdleSuccessor.GuardPost: return _post;
+            default: return default;
         }
     }
 
@@ -118,36 +143,32 @@
     /// coverIsLane resets the flag to false even if the previous set had it true.
     /// </summary>
     internal BlacksiteSuccessorSet WithCover(Vector3 point, Vector3 facing, float seconds, bool coverIsLane = false)
-        => new BlacksiteSuccessorSet(true, point, facing, seconds,
-            HasFrontier, Frontier, FrontierFacing, FrontierSeconds,
-            HasRegroup, Regroup, RegroupFacing, RegroupSeconds,
-            HasPost, Post, PostFacing, PostSeconds,
-            coverIsLane);
+        => new BlacksiteSuccessorSet(
+            cover: new Slot(true, point, facing, seconds),
+            frontier: _frontier, regroup: _regroup, post: _post,
+            coverIsLane: coverIsLane);
 
     /// <summary>
     /// Overwrites any earlier frontier goal while copying the other three slots; no method empties
     /// a slot once filled, so clearing needs a new set.
     /// </summary>
     internal BlacksiteSuccessorSet WithFrontier(Vector3 point, Vector3 facing, float seconds)
-        => new BlacksiteSuccessorSet(HasCover, Cover, CoverFacing, CoverSeconds,
-            true, point, facing, seconds,
-            HasRegroup, Regroup, RegroupFacing, RegroupSeconds,
-            HasPost, Post, PostFacing, PostSeconds,
-            CoverIsLane);
+        => new BlacksiteSuccessorSet(
+            frontier: new Slot(true, point, facing, seconds),
+            cover: _cover, regroup: _regroup, post: _post,
+            coverIsLane: CoverIsLane);
 
     internal BlacksiteSuccessorSet WithRegroup(Vector3 point, Vector3 facing, float seconds)
-        => new BlacksiteSuccessorSet(HasCover, Cover, CoverFacing, CoverSeconds,
-            HasFrontier, Frontier, FrontierFacing, FrontierSeconds,
-            true, point, facing, seconds,
-            HasPost, Post, PostFacing, PostSeconds,
-            CoverIsLane);
+        => new BlacksiteSuccessorSet(
+            regroup: new Slot(true, point, facing, seconds),
+            cover: _cover, frontier: _frontier, post: _post,
+            coverIsLane: CoverIsLane);
 
     internal BlacksiteSuccessorSet WithPost(Vector3 point, Vector3 facing, float seconds)
-        => new BlacksiteSuccessorSet(HasCover, Cover, CoverFacing, CoverSeconds,
-            HasFrontier, Frontier, FrontierFacing, FrontierSeconds,
-            HasRegroup, Regroup, RegroupFacing, RegroupSeconds,
-            true, point, facing, seconds,
-            CoverIsLane);
+        => new BlacksiteSuccessorSet(
+            post: new Slot(true, point, facing, seconds),
+            cover: _cover, frontier: _frontier, regroup: _regroup,
+            coverIsLane: CoverIsLane);
 }
 
 /// <summary>
